A command keeps its form attributes as raw text, and a form author may write a length such as 2.5in or 10mm. Reading such a length as a drawing attribute gives points, but asking the kept attribute for its number throws a FormatException as soon as a unit is there. The same form text thus works in one place and fails in another. The numeric value of a kept attribute should accept the units in, mm, cm and pt and come back in points. Plain numbers, non-text values, the stored text and the errors for real nonsense should stay as they are.

There are two ways to get a number out of an attribute here, and they disagree. ProcessAttributeAsDouble trims and lower-cases the text, looks for one of four suffixes, and multiplies the number by the matching factor. AttributeValue.DoubleValue only hands Value to Convert.ToDouble with the invariant culture, which knows nothing of units. The attribute dictionary is filled with the attribute's text straight from the XML, so a length with its suffix does end up in an AttributeValue.

Take 2.5in. ProcessAttributeAsDouble finds the in suffix, parses 2.5, multiplies by 72 and gives 180. DoubleValue on the same text passes the whole of 2.5in to Convert.ToDouble and throws a FormatException. With the new lines both give 180, because both go through the same reading. For 10pt the present DoubleValue also throws, although the factor is 1 and the answer is plainly 10; afterwards it gives 10.

The cause is that the unit handling sits inside a protected instance method that also deals with defaults, so AttributeValue, a separate class, has no way to use it. I pull the part that turns text into points out into an internal static method, TryReadPoints. ProcessAttributeAsDouble keeps its blank check and its default, then asks TryReadPoints for the rest. The units and their factors move to two static arrays beside the fields, so there is one list of accepted units and the two readers cannot drift apart.

The other obvious way is to copy the suffix loop into DoubleValue. That is shorter to think about, but any later unit would have to be added twice, and a miss would bring back exactly this disagreement. Converting when the AttributeValue is built is worse: Value and StringValue would then no longer hold what the form says, and the table layout code passes these objects on to other commands as they are. I keep the text untouched and convert only when somebody asks for a number.

DoubleValue has to stay compatible for everything it accepts today. Convert.ToDouble allows thousands separators, while the shared reading uses NumberStyles.Float, which does not. So 1,000 is refused by TryReadPoints and then falls through to the old Convert.ToDouble call, which still gives 1000. I therefore try the unit reading first and leave the old conversion as the fallback rather than replacing it. A number stored as a number, a flag or a null is not a string, so it skips the new step and takes the old path directly.

The fallback also keeps the errors. Text such as abc fails in TryReadPoints and then throws a FormatException from Convert.ToDouble, as it does now. An empty string does the same; I do not quietly turn it into 0, because DoubleValue has no default to offer. A separator together with a unit, as in 1,000in, still fails in both readers, and I see no reason to widen the number format here.

For ProcessAttributeAsDouble nothing should change. Blank text returns before the new call with the default and true. Text that is no number leaves the output at the default and returns false, since I only assign ar_dValue after a successful read; TryReadPoints sets its own output to zero on failure, and that zero must not leak into the caller's value. This matters because the graphic command reads its position through this method and tests the result. The order of the units and the factors are carried over as they stand.

A test should pin down DoubleValue for 2.5in as 180 and 10pt as 10, and compare mm and cm with a small tolerance because their factors are not exact. It should also cover 12 and 1,000 as plain numbers, a stored double and a null, and check that abc and an empty string still throw. One more check that StringValue still returns 2.5in after DoubleValue is read guards the stored text. On the other side, a failed ProcessAttributeAsDouble with a non-zero default should show that the default survives.

@@ -31,6 +31,10 @@
 
     private Dictionary<string, AttributeValue> m_Attributes;
     private Guid m_ControlDataGuid = Guid.NewGuid();
+
+    /// <summary>The unit suffixes a length may carry, and the points in one of each.</summary>
+    private static readonly string[] s_astrUnits = { "in", "mm", "cm", "pt" };
+    private static readonly double[] s_adUnitPoints = { 72.0, 72.0 / 25.4, 72.0 / 2.54, 1.0 };
 
     /// <summary>The XML attributes of the command as read from the form, keyed by lower-case name.</summary>
     public Dictionary<string, AttributeValue> Attributes
@@ -255,23 +259,35 @@
       ar_dValue = a_dDefault;
       if (string.IsNullOrEmpty(a_strValue) || a_strValue.Trim().Length == 0)
         return true;
+      double dPoints;
+      if (!TryReadPoints(a_strValue, out dPoints))
+        return false;
+      ar_dValue = dPoints;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a number, plain or with a unit suffix (in, mm, cm, pt), as points. False (and
+    /// zero) when the text is no such number.
+    /// </summary>
+    internal static bool TryReadPoints(string a_strValue, out double ar_dPoints)
+    {
+      ar_dPoints = 0.0;
       string str = a_strValue.Trim().ToLowerInvariant();
       double dFactor = 1.0;
-      string[] astrUnits = { "in", "mm", "cm", "pt" };
-      double[] adFactors = { 72.0, 72.0 / 25.4, 72.0 / 2.54, 1.0 };
-      for (int i = 0; i < astrUnits.Length; i++)
-      {
-        if (str.EndsWith(astrUnits[i]))
+      for (int i = 0; i < s_astrUnits.Length; i++)
+      {
+        if (str.EndsWith(s_astrUnits[i]))
         {
-          dFactor = adFactors[i];
-          str = str.Substring(0, str.Length - astrUnits[i].Length).Trim();
+          dFactor = s_adUnitPoints[i];
+          str = str.Substring(0, str.Length - s_astrUnits[i].Length).Trim();
           break;
         }
       }
       double d;
       if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
         return false;
-      ar_dValue = d * dFactor;
+      ar_dPoints = d * dFactor;
       return true;
     }
 
@@ -292,7 +308,10 @@
     }
   }
 
-  /// <summary>One attribute of a command: its name and its value (text, number or flag).</summary>
+  /// <summary>
+  /// One attribute of a command: its name and its value (text, number or flag). A text may be
+  /// a length with a unit suffix; it is kept as written.
+  /// </summary>
   public class AttributeValue
   {
     public AttributeValue(string a_strName, object a_Value)
@@ -310,9 +329,20 @@
       get { return Convert.ToString(Value, CultureInfo.InvariantCulture); }
     }
 
+    /// <summary>
+    /// The value as a number; a text with a unit suffix (in, mm, cm, pt) is given in points.
+    /// A text that is no number throws a FormatException.
+    /// </summary>
     public double DoubleValue
     {
-      get { return Convert.ToDouble(Value, CultureInfo.InvariantCulture); }
+      get
+      {
+        string strValue = Value as string;
+        double dPoints;
+        if (strValue != null && BaseCommand.TryReadPoints(strValue, out dPoints))
+          return dPoints;
+        return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+      }
     }
   }
 }
